When the source list for a network-decoding channel is refreshed with a mode and route that have no sources, old state stays behind. A negative mode or a route of zero or less leaves the previous sources and selection in place. A mode above 3, or a route that mode 1 or 2 does not cover, empties the list but keeps the old selected index, which then points at nothing. The list and selection should always match the mode and route just given: no sources means an empty list and an index of -1. Valid combinations must keep their present sources, order and first-entry selection.

InitCH has two jobs that belong together: it fills CbxRoutSource with the source numbers for a mode and a route, and it sets RoutIndex to say which entry is selected. Whoever reads those two members afterwards has to be able to trust that they describe the mode and route of the latest call. For some inputs that does not hold today, and there are two separate ways in which it fails.

The first is the guard at the top. When mode is negative or rout is zero or less, the method returns before it touches anything. The comment above it says so openly: the list and selection are left unchanged. That is harmless on a fresh object, but after an earlier successful call the sources of that earlier mode and route are still offered as if they belonged to the new input.

The second is at the end. The list is cleared after the guard, and then the branches add entries only for the combinations they know. If none of them adds anything, the last check skips the assignment to RoutIndex. The list is then empty while the index still holds whatever it held before, typically 0, which no longer refers to an entry.

A short sequence shows both. InitCH(1, 2) fills the list with 5 to 8 and sets RoutIndex to 0. If InitCH(1, 5) follows, the switch for mode 1 has no case for 5, so the list ends up empty and RoutIndex stays 0. If InitCH(-1, 2) follows instead, the list still shows 5 to 8 and RoutIndex is still 0, although no valid mode is chosen. With the new lines, both follow-up calls end with an empty list and RoutIndex at -1.

I pick -1 because it is the usual .NET convention for an index with no selection, and RoutIndex is probably bound to the selected index of a combo box. Leaving 0 would not do, since 0 is a real position as soon as the list has entries, so a reader could not tell the two states apart. Code elsewhere that reads RoutIndex without checking for a negative value still has to be checked, as does the setter itself, which I assume takes a plain int.

The smallest repair would be to move the clearing above the guard, assign -1 there, and add an else to the final check. That works, but it writes the rule for an empty result twice, and the method got into this state precisely because its two exits treat the list and index differently. I prefer one private method, FillRoutSource, that clears the list, adds a run of consecutive numbers and sets the index. Both exits go through it, so neither can update one member and forget the other.

For that to work, the branches have to describe what they want instead of adding entries themselves. Every supported combination is a run of consecutive numbers, so a first number and a count are enough. Both start at 0, and a branch that does not recognise the route simply leaves count at 0. The unsupported case then needs no code of its own: an unknown mode or route arrives at FillRoutSource with nothing to add, and the guard passes zeros explicitly.

Mode 0 becomes the route itself with a count of 1. Mode 1 is four blocks of four, so the first number is (rout - 1) * 4 + 1 for routes up to 4: 1, 5, 9 and 13, the same starts as the four cases have now. The lower bound needs no repeat in that branch, because the guard has already turned away anything below 1. Mode 3 is a run of 16 from 1, whatever the positive route is.

Mode 2 needs care. Its two routes cover 1 to 9 and 8 to 16, so 8 and 9 occur in both. It is tempting to read that as a slip and make it two blocks of eight, but nine entries per route over sixteen sources probably is the intent, with the second group pushed back so that it ends at 16. I keep both ranges exactly: the start is 1 for route 1 and 8 for route 2, with a count of 9 each. A formula in the manner of mode 1 would hide that overlap, so the two starts stay written out.

I count from 0 up to count and add first + i, rather than looping from a first to a last number. Mode 0 accepts any positive route, and a loop whose inclusive upper bound is the largest int would never finish, because the counter wraps around. With a count of 1 the loop body runs once for any route, just as the single Add does now. The entries remain plain number strings in ascending order.

What a caller can notice is limited to inputs without sources. A call that passes a negative mode, for instance while nothing is chosen in a mode box, now empties the list where it used to leave it alone. That is the wanted outcome, but a caller that relies on such a call being ignored would feel it, so the call sites deserve a look. The comments on the guard, on the end of the method and in the header describe the old behaviour and have to change along with it.

A test should first fill the list with InitCH(1, 2), then call with (-1, 2), (1, 0), (1, 5), (2, 3) and (4, 1) in turn, refilling in between, and expect an empty list and RoutIndex -1 each time. It should also pin the valid results: (0, 7) gives only 7, (1, 4) gives 13 to 16, (2, 1) gives 1 to 9, (2, 2) gives 8 to 16 and (3, 5) gives 1 to 16, all with RoutIndex 0. A valid call straight after an empty one should bring the index back from -1 to 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the list of source numbers for a network-decoding channel from a mode and a route number,
  * and checks IPv4 address text. InitCH clears CbxRoutSource, adds the sources that belong to the
- * route under the given mode, and selects the first entry when any were added. IsCorrectIP tests
+ * route under the given mode, and selects the first entry, or nothing (index -1) when the mode
+ * and route have no sources. IsCorrectIP tests
  * whether a string is four dotted numbers from 0 to 255.
  */
 using DMS.Module;
@@ -22,86 +23,66 @@
         /// </summary>
         public void InitCH(int mode, int rout)
         {
-            // A negative mode, or a route of zero or less, returns at once and leaves the list and
-            // selection unchanged.
+            // A negative mode, or a route of zero or less, has no sources: the list is emptied and
+            // nothing is selected.
             if (mode < 0 || rout <= 0)
             {
+                this.FillRoutSource(0, 0);
                 return;
             }
 
-            if (this.CbxRoutSource.Count > 0)
-            {
-                this.CbxRoutSource.Clear();
-            }
+            int first = 0;
+            int count = 0;
             // Mode 0 lists only the route itself. Mode 1 gives routes 1 to 4 a block of four
             // sources each, so route 2 gives 5 to 8. Mode 2 gives route 1 sources 1 to 9 and route
             // 2 sources 8 to 16. Mode 3 lists 1 to 16 for any positive route.
             if (mode == 0)
             {
-                this.CbxRoutSource.Add(rout + "");
+                first = rout;
+                count = 1;
             }
             else if (mode == 1)
             {
-                switch (rout)
+                if (rout <= 4)
                 {
-                    case 1:
-                        for (int i = 1; i <= 4; i++)
-                        {
-                            this.CbxRoutSource.Add(i + "");
-                        }
-                        break;
-                    case 2:
-                        for (int i = 5; i <= 8; i++)
-                        {
-                            this.CbxRoutSource.Add(i + "");
-                        }
-                        break;
-                    case 3:
-                        for (int i = 9; i <= 12; i++)
-                        {
-                            this.CbxRoutSource.Add(i + "");
-                        }
-                        break;
-                    case 4:
-                        for (int i = 13; i <= 16; i++)
-                        {
-                            this.CbxRoutSource.Add(i + "");
-                        }
-                        break;
+                    first = (rout - 1) * 4 + 1;
+                    count = 4;
                 }
             }
             else if (mode == 2)
             {
-                switch (rout)
+                if (rout <= 2)
                 {
-                    case 1:
-                        for (int i = 1; i <= 9; i++)
-                        {
-                            this.CbxRoutSource.Add(i + "");
-                        }
-                        break;
-                    case 2:
-                        for (int i = 8; i <= 16; i++)
-                        {
-                            this.CbxRoutSource.Add(i + "");
-                        }
-                        break;
+                    first = rout == 1 ? 1 : 8;
+                    count = 9;
                 }
             }
             else if (mode == 3)
             {
-                for (int i = 1; i <= 16; i++)
-                {
-                    this.CbxRoutSource.Add(i + "");
-                }
+                first = 1;
+                count = 16;
             }
 
-            // With a mode above 3, or a route outside the switch cases, the list stays empty after
-            // the Clear and RoutIndex keeps its old value.
+            // With a mode above 3, or a route that mode 1 or 2 does not cover, count is still 0.
+            this.FillRoutSource(first, count);
+        }
+
+        /// <summary>
+        /// 重新填充通道源并更新选中项，没有通道源时选中项为-1
+        /// </summary>
+        private void FillRoutSource(int first, int count)
+        {
             if (this.CbxRoutSource.Count > 0)
             {
-                this.RoutIndex = 0;
+                this.CbxRoutSource.Clear();
             }
+
+            for (int i = 0; i < count; i++)
+            {
+                this.CbxRoutSource.Add((first + i) + "");
+            }
+
+            this.RoutIndex = count > 0 ? 0 : -1;
         }
 
         /// <summary>
